Every bumper gets a random health between 1 and 8. The range is fixed in code and is the same on every level. SetHealth already reads the current level from the level manager but does nothing with it, so later levels are no harder than the first. Designers should be able to set the health range per bumper prefab in the inspector, and optionally make bumpers tougher as the level number rises. The current defaults must keep today's 1 to 8 behaviour. The UI must keep working when health goes above 8.

Today SetHealth computes `Health = Random.Range(minHealth, maxHealth+1)`. Here `minHealth` is 1 and `maxHealth` is 8, and both are plain private ints. The int overload of `Random.Range` excludes its upper bound, so the +1 makes the range inclusive: every bumper starts with 1 to 8 health. The line just above stores `Levels.LevelManager.Instance.CurrentLevel` in `cl`, and nothing reads `cl` afterwards. That is the clearest sign of the gap. The level is fetched, probably with the intent of scaling difficulty, and then ignored. A designer who wants sturdier bumpers has to change code.

I want two things. The first is a range tunable per prefab, without recompiling. The second is an optional per-level increase that leaves current prefabs untouched. The simplest approach is to mark `minHealth` and `maxHealth` with `[SerializeField]` and keep their initializers of 1 and 8. I also add a third serialized int, `healthPerLevel`, with a default of 0. When Unity deserializes a prefab saved before these fields were serialized, it leaves missing fields at their constructed values. Existing bumper prefabs, and the subclass that inherits these fields, therefore keep exactly 1 to 8 until someone changes them.

I also considered another shape: a level-indexed table of ranges, or a multiplier on `maxHealth` only. A table would tie this class to how many levels exist, and it does not know that. Scaling only the top end widens the spread without raising the floor, so an early-level 1-health bumper could still appear on level ten. Adding the same bonus, `healthPerLevel * CurrentLevel`, to both ends shifts the whole window. It is one number, and it is easy to reason about.

The bounds need care. A minimum of 0 or less would create a bumper that has to be hit before it has any health. Worse, the `ReduceHealth(0)` call at the end of SetHealth would then deactivate it straight away and reach `scoreTab.Score++` while `scoreTab` is still null, because Awake only assigns it after SetHealth returns. A maximum below the minimum would make `Random.Range` return the lower bound, which hides the mistake. A negative `healthPerLevel` could push the floor under 1 on later levels. I guard against these in two places. An `OnValidate` keeps the inspector values sane (min at least 1, max at least min, per-level at least 0), so the designer sees the correction. SetHealth repeats the clamping with `Mathf.Max` on the values it actually uses, so a value set some other way still cannot yield zero health. The level is also clamped at 0, so a negative `CurrentLevel` never subtracts health. I do not know for certain whether `CurrentLevel` counts from 0 or from 1. If it probably starts at 1, the first level already carries one step of bonus. With the default of 0 that makes no difference, and designers can tune the value knowing the multiplier is the raw level number.

The colours already handle values above 8. UpdateColor works on `Health % 8`, so 9 goes back to magenta and 16 to red. Its comment mentions only 8 and 9, so I extend it to say that raised ranges cycle through the same eight colours. That stays true for any positive health. The negative-remainder note is still correct, because health only goes negative through damage, never at spawn. The header comment says "random health from 1 to 8", which becomes false once the range is configurable, so I rewrite it to name the fields and the defaults. The comment next to the `Random.Range` call also quotes "1 to 8" and gets the same treatment.

Here are two examples. With the defaults (min 1, max 8, per-level 0) on any level, the bonus is 0, the low bound is 1 and the high bound is 8. The call is `Random.Range(1, 9)`, identical to today, and the result is 1 to 8. Now take a prefab with `healthPerLevel` 2 on a level where `CurrentLevel` is 3. The bonus is 6, the low bound is 7 and the high bound is 14. The call is `Random.Range(7, 15)`, so health falls between 7 and 14. A roll of 12 shows "12" as text and turns cyan, because 12 % 8 is 4. Today that same bumper would have been at most 8, whatever the level.

Callers are unaffected. Laser calls `ReduceHealth` with a random damage value. The subclass calls `base.Awake()` and overrides `ReduceHealth`, and it will inherit the new fields with the same defaults. RowGenerator instantiates the prefab, and the clone carries whatever the designer serialized. The public `Health` property is unchanged, and so is the `ReduceHealth` signature.

The existing game tests hit a bumper `bumper.Health` times until it dies. That loop works for any starting health, so it passes under the defaults and under raised ranges. The test that writes `Health` directly also touches nothing I change.

Useful new tests would instantiate a bumper with `healthPerLevel` 0 and assert that health stays within 1 to 8 on any level. They would set `healthPerLevel` to a positive value with a known level and check that health falls inside the shifted window. They would also set `minHealth` to 0 or `maxHealth` below `minHealth` and check that the bumper still spawns alive, with health at least 1 and not above the clamped maximum.

The Awake order is unchanged. SetHealth still runs before InitializeColors, and the later UpdateColor call still applies the real colour. Only the numbers handed to `Random.Range` differ.

@@ -1,5 +1,8 @@
 /*
- * Gives each bumper a random health from 1 to 8, shows it as text and colors the sprite by health
+ * Gives each bumper a random health from minHealth to maxHealth (1 to 8 unless the prefab sets
+ * otherwise in the inspector), with both ends raised by healthPerLevel for every level of
+ * LevelManager.CurrentLevel (0 by default, so every level is alike). Shows the health as text
+ * and colors the sprite by health
  * modulo 8. ReduceHealth subtracts damage and recolors. At zero or below it hides the sprite,
  * collider and text, shows an explosion child, adds one to the score tab and destroys the object
  * half a second later. The subclass reuses Deactivate, UpdateColor and the protected fields.
@@ -17,8 +20,11 @@
     protected ScoreTab scoreTab;
     protected TextMesh healthText;
 
-    int minHealth = 1;
-    int maxHealth = 8;
+    // Inclusive spawn range; prefabs that never set these keep 1 to 8.
+    [SerializeField] int minHealth = 1;
+    [SerializeField] int maxHealth = 8;
+    // Added to both ends of the range once per level; 0 keeps every level the same.
+    [SerializeField] int healthPerLevel = 0;
 
     Color blue;
     Color red;
@@ -47,11 +53,27 @@
     void SetHealth()
     {
         int cl = Levels.LevelManager.Instance.CurrentLevel;
-        // The int overload excludes the max, so +1 gives an inclusive range of 1 to 8.
-        Health = Random.Range(minHealth, maxHealth+1);
+        // The range shifts up by healthPerLevel for each level; a negative level adds nothing.
+        int bonus = Mathf.Max(0, cl) * Mathf.Max(0, healthPerLevel);
+        // Clamp again here so a bad value can never spawn a bumper at zero health, which the
+        // ReduceHealth(0) below would otherwise deactivate and score at once.
+        int low = Mathf.Max(1, minHealth) + bonus;
+        int high = Mathf.Max(low, maxHealth + bonus);
+        // The int overload excludes the max, so +1 gives an inclusive range of low to high
+        // (1 to 8 with the defaults).
+        Health = Random.Range(low, high+1);
         healthText = healthUI.GetComponent<TextMesh>();
         healthText.text = Health.ToString();
         ReduceHealth(0);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: at least 1 health, max not below min and no
+        // per-level loss.
+        minHealth = Mathf.Max(1, minHealth);
+        maxHealth = Mathf.Max(minHealth, maxHealth);
+        healthPerLevel = Mathf.Max(0, healthPerLevel);
     }
 
     void InitializeColors()
@@ -101,6 +123,8 @@
     {
         // Health 8 maps to red through the 0 case, and health 9 wraps to magenta. A negative
         // health gives a negative remainder, matches no case and keeps the previous color.
+        // Ranges raised past 8 in the inspector or by healthPerLevel cycle through the same
+        // eight colors.
         if (Health % 8 == 1)
         {
             currColor = magenta;
